When a provider is disposed and one of the Unadvise calls fails, for example because the native event source has already gone away, the exception leaves Cleanup half done. The connection point wrapper is never released and both fields keep their old values. Any later Cleanup runs into the same failing Unadvise again and throws again, and the wrapper stays alive until garbage collection. All four providers should always release the connection point and reset their state, even when unadvising fails. The original exception should still reach the caller as it does today.

All four Cleanup methods follow the same pattern. Inside lock(this), and only when m_ConnectionPoint is non-null, each one walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. These statements run one after another with nothing around them. If any Unadvise call throws, control leaves the method at that point, and none of the release or reset statements run.

Unadvise goes across a COM boundary, so it can fail in ways that have nothing to do with this object. The server can be disconnected or the process hosting the source can have exited, and the call then surfaces as a COMException. A cookie the source no longer recognises also fails. Disposal is exactly the point where such failures are most likely, because the native side is often being torn down at the same moment.

Take a concrete case. Two sink helpers with cookies 1 and 2 are registered, and Unadvise(1) throws a COMException. Today the exception escapes Cleanup and Unadvise(2) never runs. ReleaseComObject is skipped, m_ConnectionPoint still points at the wrapper, and m_aEventSinkHelpers still holds both helpers. The null check is the file's only marker of "already cleaned up", and it still says the connection is live. A second Cleanup, which probably happens through a finalizer or a repeated Dispose, calls Unadvise(1) again and fails the same way. The wrapper's reference is only dropped when the garbage collector gets to it. That undoes the whole reason for calling ReleaseComObject eagerly.

With the unadvise loop inside a try and the release and reset inside the matching finally, the same input behaves differently. Unadvise(1) throws, the finally releases the wrapper and sets both fields to null, and then the COMException continues to the caller as before. A second Cleanup finds m_ConnectionPoint null and does nothing. When every Unadvise succeeds, the order is the same as now: all cookies are unadvised, then the wrapper is released, then the fields are cleared. The success path is unchanged.

I considered two other shapes. The first is catching and discarding the exception around each Unadvise so the loop always finishes. That changes what Dispose throws, which the task rules out, and it would hide real failures. The second is catching per helper, carrying on, and rethrowing the first failure at the end. That would unadvise cookie 2 even when cookie 1 failed, but it needs extra bookkeeping repeated four times. It also buys little, because the usual cause of a failure is a dead connection point, where the remaining Unadvise calls would fail as well. Releasing the wrapper tells the runtime to drop our reference to the source in any case. A plain try/finally is the smallest construct that fixes the inconsistent state, and it keeps the exception behaviour exactly as it is.

The release and the nulling stay together inside the finally and inside the lock. So the invariant noted in the MsgWnd provider still holds: locked code never sees a released connection point still stored in the field. The comment in the toolbar provider says the Unadvise loop runs first and the field is nulled right after. That is still true, because the finally runs after the loop, whether the loop finishes or is cut short. I keep those comments and say where they now apply. I also extend the file header so the guarantee about a failed teardown is written down once.

There is one edge case. If ReleaseComObject itself throws inside the finally after an Unadvise failure, the release exception replaces the original one. The two null assignments after it are then skipped, just as they are today when release throws. I accept that. ReleaseComObject on a valid wrapper essentially only fails when the object is not a COM object, and m_ConnectionPoint came from FindConnectionPoint, probably in the constructor, so that should not happen here. Another edge case is a non-null connection point with a null helper collection. The header does not say whether that can occur, but if it did, the foreach would throw a NullReferenceException, and the finally would now still release the wrapper.

The fix has to go into all four providers: toolbar, menu item, message window and menu. The same weakness sits in each one, and leaving one out would make teardown behave differently depending on which event interface a caller subscribed to. The explicit event implementations and the add_/remove_ forwarding are untouched. Callers of the constructors and the ComEventInterface attributes see no difference, and a successful Cleanup yields the same state as today.

A test should use a connection point fake whose Unadvise throws for a chosen cookie, register two helpers, and call Dispose. It should assert three things: Dispose still throws the COMException, the fake saw a release, and a second Dispose returns without calling Unadvise again. A companion test with a fake that never throws should confirm that every cookie is unadvised before the release. That pins down that the ordering on the success path has not changed.

Because the fields are private and the providers are internal and sealed, such a test probably needs reflection or internals visibility to plant the fake and inspect the fields afterwards. That still has to be checked against how the project's tests are set up.

@@ -5,7 +5,8 @@
  * m_aEventSinkHelpers are the state shared with those methods. A non-null connection point marks a
  * live connection, and every sink helper carries the m_dwCookie that Unadvise needs. Cleanup takes
  * lock(this), so other code touching the two fields must lock the same instance to keep them
- * consistent.
+ * consistent. If an Unadvise call throws, Cleanup still releases the connection point and resets
+ * both fields before the exception leaves it, so the provider never stays half torn down.
  */
 namespace OEAPI
 {
@@ -44,18 +45,26 @@
                 // does nothing.
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (global::OEAPI.IOEToolbarEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each cookie identifies one advise, so every helper is unadvised on its
-                        // own and the native source stops calling it.
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
-                    // ReleaseComObject drops the wrapper's reference now instead of at garbage
-                    // collection. Once its count reaches zero the wrapper is unusable, which is
-                    // why the Unadvise loop runs first and the field is nulled right after.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (global::OEAPI.IOEToolbarEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each cookie identifies one advise, so every helper is unadvised on its
+                            // own and the native source stops calling it.
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // ReleaseComObject drops the wrapper's reference now instead of at garbage
+                        // collection. Once its count reaches zero the wrapper is unusable, which is
+                        // why the Unadvise loop runs first and the field is nulled right after.
+                        // Running in finally keeps a failed Unadvise from leaving the wrapper
+                        // unreleased and the fields still marking a live connection.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -89,13 +98,19 @@
                 // unadvising and release.
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (global::OEAPI.IOEMenuItemEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (global::OEAPI.IOEMenuItemEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -131,15 +146,22 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (global::OEAPI.IOEMsgWndEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
-                    // Release and nulling both happen inside the lock, so locked code never sees a
-                    // released connection point still stored in the field.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (global::OEAPI.IOEMsgWndEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // Release and nulling both happen inside the lock, so locked code never sees a
+                        // released connection point still stored in the field, even after a failed
+                        // Unadvise.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -172,13 +194,19 @@
                 {
                     // Iterates the helper collection while m_ConnectionPoint is still live, since
                     // each Unadvise call goes through it.
-                    foreach (global::OEAPI.IOEMenuEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (global::OEAPI.IOEMenuEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
